The tooltip title does not present a command's shortcut legibly in every case. Shortcuts on the plus, minus, comma and period keys show internal key names, such as "Ctrl+Oemplus", where users expect the character itself. In right-to-left layouts the title is not refreshed when the tooltip's direction changes, and text that begins in Hebrew but ends in Latin letters runs into the shortcut.

Show those four keys as their characters, and keep the shortcut readable and separate in right-to-left tooltips, whatever the text contains. Every right-to-left title with a shortcut may carry invisible direction marks. Other left-to-right titles must stay as they are.

ToolTipTitle builds its string from two sources: the menu item's render text with accelerator markers stripped, and the shortcut as KeysConverter spells it. Without a shortcut it returns only the text, which is fine. With one, it picks between a plain "text (shortcut)" form and a form that surrounds the parentheses with right-to-left marks. I see three faults in that second half, and all of them end in a shortcut the user cannot read properly.

The first is the key name. KeysConverter has friendly spellings for many keys, but for the main plus key it falls back to the enum member name. A command called "Zoom In" bound to Control and Oemplus therefore gets the title "Zoom In (Ctrl+Oemplus)" in a left-to-right tooltip. Nobody has a key labelled Oemplus. The same happens with OemMinus, Oemcomma and OemPeriod, which are ordinary choices for zooming, settings and similar commands.

The second is timing. The title reads ToolTipUI.FlowDirection, but its binding is set up in the constructor, straight after the RibbonToolTip is created and before anything has given it a direction. A fresh element reports left-to-right, so the first evaluation takes the plain branch. If the tooltip later becomes right-to-left, nothing in the title's inputs has changed, no notification is raised for that reason, and the bound title keeps its left-to-right form.

The third is the test on menuItemText[0]. In right-to-left flow the plain form is used when the first character is right-to-left, but what sits beside the shortcut is the end of the text. Take "שמור PDF" with Control and S. The first letter is Hebrew, so the present result is "שמור PDF (Ctrl+S)" with no marks. The bidirectional algorithm then joins "PDF (Ctrl+S" into one left-to-right run and throws the closing parenthesis to the other side. Indexing position zero also fails outright if the stripped text is empty.

I considered keeping the branch and testing the last strongly directional character instead of the first. That would cover the mixed case, but it needs a scan that skips digits, spaces and punctuation, and it still has to decide something for text with no letters at all. Using the marks for every right-to-left title needs no inspection of the text. Where they are not strictly required they are invisible and harmless, so the simpler rule wins.

The marks themselves need one more step, because the first fix interacts with the direction handling. Plus, minus, comma and period have no strong direction. In "Ctrl++" followed by a closing parenthesis and a right-to-left mark, the trailing pluses sit between a Latin letter and a right-to-left mark, so they resolve to the paragraph direction and appear on the wrong side of "Ctrl". Fixing the key names alone would trade an ugly shortcut for a scrambled one in right-to-left tooltips.

So the right-to-left form puts a left-to-right mark on each side of the shortcut, inside the parentheses, and keeps the right-to-left marks outside them. The inner pair holds the whole shortcut together as one left-to-right piece; the outer pair binds the parentheses to the surrounding direction. For "Zoom In" in right-to-left flow, today's string is "Zoom In \u200F(Ctrl+Oemplus)\u200F" and the new one is "Zoom In \u200F(\u200ECtrl++\u200E)\u200F". The Hebrew and PDF example gets the same wrapping around "Ctrl+S".

For the key names I replace only the key part of what the converter returns. The converter puts modifiers first and the key last, so I convert the bare key code as well, check that the full text ends with that name, and swap that ending for the symbol. This keeps the converter's own spelling of the modifiers, including any localized one. If the ending ever fails to match, the converter's text is returned untouched, which is no worse than today.

I limit the table to four keys on purpose. Plus, minus, comma and period are defined as those characters on any country's keyboard. The other Oem keys produce different characters depending on the layout, so printing a fixed symbol for them would be wrong for some users. Numeric pad keys such as Add also stay with the converter: showing a bare plus there would make them indistinguishable from the main key.

To follow the direction I watch FlowDirection on the tooltip itself through a DependencyPropertyDescriptor and raise the title notification when it changes. I prefer that to reading the direction of the menu control, because the marks have to suit the element that actually lays the title out. Refreshing from the ToolTipOpening handler is another option, but that event comes before the tooltip is shown, so the direction may not have settled by then.

How the tooltip acquires its right-to-left direction, whether by inheritance when it opens or by a style, is decided elsewhere and still has to be checked in a running right-to-left ribbon. The present branch on ToolTipUI.FlowDirection already assumes it can happen. Whichever route it takes, the title now agrees with the tooltip's effective value.

A value-changed subscription made through a descriptor holds strong references, so it must be released. RibbonMenuItemAdapterBase creates this adapter with itself as the argument and disposes it, so Dispose is the right place. The removal needs the tooltip reference and therefore has to come before ToolTipUI is set to null. It also means a late direction change cannot reach the title getter once the adapter's references are cleared.

In left-to-right flow the format string stays "{0} ({1})", so "Save" with Control and S still gives "Save (Ctrl+S)", character for character. A title without a shortcut is still just the stripped text in either direction. The only left-to-right titles that differ are those using one of the four keys. In right-to-left flow, a purely Hebrew title now contains marks it did not have before, which matters only to something comparing the raw string.

Tests should pin the exact strings, escapes included, since the marks cannot be seen in a failure message. I would cover "Zoom In" with Control and Oemplus in both directions, the Hebrew text ending in "PDF" in right-to-left flow, a plain Control and S title in left-to-right flow, and empty text in right-to-left flow, which must not throw in the title formatting. One more test should set FlowDirection on ToolTipUI after construction and expect a ToolTipTitle notification, then check that none arrives after disposal.

@@ -1,6 +1,7 @@
 namespace Dalneza.FrontEnd.ClientStation.RibbonUI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
@@ -19,6 +20,35 @@
     internal class RibbonToolTipAdapter : DisposableNotifyPropertyChangedBase
     {
         /// <summary>
+        /// Invisible character that gives the neutral characters next to it a left-to-right direction.
+        /// </summary>
+        private const char LeftToRightMark = '\u200E';
+
+        /// <summary>
+        /// Invisible character that gives the neutral characters next to it a right-to-left direction.
+        /// </summary>
+        private const char RightToLeftMark = '\u200F';
+
+        /// <summary>
+        /// The characters shown for punctuation keys that the keys converter only knows by their enum names.
+        /// Only keys that carry the same character on every keyboard layout belong here.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Keys, string> PunctuationKeySymbols =
+            new Dictionary<System.Windows.Forms.Keys, string>
+                {
+                    { System.Windows.Forms.Keys.Oemplus, "+" },
+                    { System.Windows.Forms.Keys.OemMinus, "-" },
+                    { System.Windows.Forms.Keys.Oemcomma, "," },
+                    { System.Windows.Forms.Keys.OemPeriod, "." }
+                };
+
+        /// <summary>
+        /// Used to observe changes of the flow direction of the tooltip.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor FlowDirectionDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.FlowDirectionProperty, typeof(RibbonToolTip));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RibbonToolTipAdapter"/> class.
         /// </summary>
         /// <param name="menuItemAdapter">
@@ -42,6 +72,9 @@
             this.ToolTipUI = new RibbonToolTip();
             this.ToolTipUI.DataContext = this;
             this.ToolTipUI.SetBinding(RibbonToolTip.TitleProperty, new Binding(PropNameToolTipTitle));
+            // The title is formatted for the flow direction of the tooltip, which can change after
+            // this point. The descriptor holds a strong reference until Dispose removes it.
+            FlowDirectionDescriptor.AddValueChanged(this.ToolTipUI, this.ToolTipUI_FlowDirectionChanged);
             this.ToolTipUI.SetBinding(RibbonToolTip.DescriptionProperty, new Binding(PropNameToolTipDescription));
             this.ToolTipUI.SetBinding(RibbonToolTip.ImageSourceProperty, ImageToBitmapSourceConverter.CreateBinding(PropNameToolTipImage));
             this.ToolTipUI.SetBinding(UIElement.VisibilityProperty, new Binding(PropNameToolTipVisible) { Converter = new BooleanToVisibilityConverter() });
@@ -82,34 +115,15 @@
         {
             get
             {
+                var menuItemText = Dalneza.FrontEnd.ClientStation.RibbonUI.UIHelper.StripAcceleratorKeys(this.MenuItemAdapter.RenderText);
+
                 // With no shortcut, the title is only the render text without accelerator markers.
                 if (this.MenuItem.Shortcut == System.Windows.Forms.Keys.None)
                 {
-                    return Dalneza.FrontEnd.ClientStation.RibbonUI.UIHelper.StripAcceleratorKeys(this.MenuItemAdapter.RenderText);
+                    return menuItemText;
                 }
 
-                // Formats the shortcut keys as display text, for example Control+S as "Ctrl+S".
-                var keysConverter = new System.Windows.Forms.KeysConverter();
-                var shortcutText = keysConverter.ConvertToString(this.MenuItem.Shortcut);
-
-                var menuItemText = Dalneza.FrontEnd.ClientStation.RibbonUI.UIHelper.StripAcceleratorKeys(this.MenuItemAdapter.RenderText);
-
-                // Use the plain "Save (Ctrl+S)" form when the flow is left-to-right, or when the
-                // flow is right-to-left and the text itself begins with a right-to-left character.
-                if (this.ToolTipUI.FlowDirection == FlowDirection.LeftToRight || 
-                    (this.ToolTipUI.FlowDirection == FlowDirection.RightToLeft && RtlUtil.IsRTLCharacter(menuItemText[0])))
-                {
-                    return string.Format("{0} ({1})", menuItemText, shortcutText);
-                }
-                
-                // If we get this far, then the menu item text is LTR but the overall render direction is RTL,
-                //      so the shortcut is wrapped in right-to-left marks (\u200F).
-                return
-                    String.Format(
-                        "{0} {1}({2}){1}", 
-                        menuItemText,
-                        '\u200F',
-                        shortcutText);
+                return FormatTitle(menuItemText, FormatShortcut(this.MenuItem.Shortcut), this.ToolTipUI.FlowDirection);
             }
         }
 
@@ -206,6 +220,8 @@
                 this.MenuItem.PropertyChanged -= this.MenuItem_PropertyChanged;
                 this.MenuItem = null;
 
+                FlowDirectionDescriptor.RemoveValueChanged(this.ToolTipUI, this.ToolTipUI_FlowDirectionChanged);
+
                 // Do not dispose this.
                 this.ToolTipUI = null;
             }
@@ -214,6 +230,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refreshes the title when the flow direction of the tooltip changes, because the title is formatted for that direction.
+        /// </summary>
+        private void ToolTipUI_FlowDirectionChanged(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged(PropNameToolTipTitle);
+        }
 
         /// <summary>
         /// Prevents the display of the tooltip when it is not meant to be visible.
@@ -281,5 +305,58 @@
                 this.OnPropertyChanged(PropNameToolTipVisible);
             }
         }
+
+        /// <summary>
+        /// Formats shortcut keys as display text, for example Control+S as "Ctrl+S" and Control+Oemplus as "Ctrl++".
+        /// </summary>
+        /// <param name="shortcut">The shortcut keys, including modifiers.</param>
+        /// <returns>The text to show for the shortcut.</returns>
+        private static string FormatShortcut(System.Windows.Forms.Keys shortcut)
+        {
+            var keysConverter = new System.Windows.Forms.KeysConverter();
+            var shortcutText = keysConverter.ConvertToString(shortcut);
+
+            var keyCode = shortcut & System.Windows.Forms.Keys.KeyCode;
+            string symbol;
+            if (!PunctuationKeySymbols.TryGetValue(keyCode, out symbol))
+            {
+                return shortcutText;
+            }
+
+            // The converter writes the modifiers first and the key last, so only the ending is
+            // replaced and the modifiers keep the converter's spelling.
+            var keyName = keysConverter.ConvertToString(keyCode);
+            if (!shortcutText.EndsWith(keyName, StringComparison.Ordinal))
+            {
+                return shortcutText;
+            }
+
+            return shortcutText.Substring(0, shortcutText.Length - keyName.Length) + symbol;
+        }
+
+        /// <summary>
+        /// Combines the menu item text and the shortcut text into a title for the given flow direction.
+        /// </summary>
+        /// <param name="menuItemText">The menu item text without accelerator markers.</param>
+        /// <param name="shortcutText">The display text of the shortcut.</param>
+        /// <param name="flowDirection">The flow direction in which the title is laid out.</param>
+        /// <returns>The title to show in the tooltip.</returns>
+        private static string FormatTitle(string menuItemText, string shortcutText, FlowDirection flowDirection)
+        {
+            if (flowDirection == FlowDirection.LeftToRight)
+            {
+                return string.Format("{0} ({1})", menuItemText, shortcutText);
+            }
+
+            // The outer right-to-left marks keep the parentheses apart from any left-to-right text
+            // before them. The inner left-to-right marks keep the shortcut in one piece even when
+            // it ends in punctuation, as in "Ctrl++".
+            return string.Format(
+                "{0} {1}({2}{3}{2}){1}",
+                menuItemText,
+                RightToLeftMark,
+                LeftToRightMark,
+                shortcutText);
+        }
     }
 }
